Accept domain\name as a userName in SCIM user requests. Today only name@domain is understood. A client that sends the Windows form, such as CORP\anna, gets a user with an empty domain and the whole string as the name, and a lookup for that userName searches for a login name that starts with a stray backslash. Directories that export Windows logins use this form naturally. Creating, updating and looking up a user should treat CORP\anna exactly like anna@CORP. Every userName that contains an @ must behave as it does now, as must plain names.

The vault side works with login names in the form domain\name, while the SCIM side is read as name@domain. The translation happens in three places: the constructor, the search branch of GetUsers, and UpdateUser. Each of them splits the string on '@', takes the second piece as the domain only when there are exactly two pieces, and then joins domain, backslash and name. None of them looks for a backslash in the input, so a userName that is already in the Windows form is treated as a bare name without a domain.

With CORP\anna, the constructor gets a single piece from the split. The username becomes CORP\anna, the domain becomes the empty string, and the login name becomes \CORP\anna. The create handler checks DomainName for null or empty right after constructing the object, so such a request is probably refused. UpdateUser computes the same three values, and there the result is worse, because the update handler goes on to save the login information under the old login name. A request that only repeats the user's existing login in Windows form would therefore probably end in a rename to a malformed name.

The value anna@CORP gives username anna, domain CORP and login name CORP\anna in the present code. I want CORP\anna to give exactly those three values as well. The information is all there in the string, only in the other order, so no configuration or extra vault call is needed to interpret it.

I could add a backslash check to each of the three places, but then the rule for what counts as a Windows-form name would exist three times and could drift apart. The '@' rule is already written out three times with small differences in null handling. I prefer one private helper, SplitUserName, which returns the name and the domain as a two-element array, with an empty domain when none is given. A second small helper, IsDomainLoginName, decides whether a string is in the Windows form, because GetUsers needs that answer separately.

The recognition rule should be narrow. A string counts as domain\name only if it contains no '@', has exactly one backslash, and has text on both sides of it. CORP\anna@example therefore keeps its present meaning: the name is CORP\anna and the domain is example. Values such as \anna, CORP\ and A\B\C also fall through to the '@' split and still give the whole string as the name and an empty domain. Guessing a meaning for those would hide a client's mistake instead of letting the existing checks deal with it.

Null needs care because the callers differ. The constructor reads names[0] without a null check, so a missing userName throws NullReferenceException there today. UpdateUser uses names?[0], so a missing userName gives a null username, an empty domain and a login name of a single backslash. If SplitUserName returns null for null input, both behaviours survive: the constructor still indexes a null array, and UpdateUser keeps its null-conditional access and falls back to an empty domain. I do not want to change how a missing userName is reported as a side effect of this work.

Lookup needs one more step than the split. With the filter value CORP\anna, GetUsers currently searches for \CORP\anna, whereas the helper makes it search for CORP\anna. That alone is not enough, because every candidate then goes through filter.TestItem against the ScimUser built from it. ScimUser splits LoginName on the backslash, and its userName is probably put together as anna@CORP, so a comparison with the literal CORP\anna would fail and the user just found would be dropped again.

For that reason the loop should accept a candidate without TestItem when the filter value is in the Windows form. This is safe with respect to which account is returned, because valueStr is only set when GetOnlySingleUser says the filter narrows to one user, and the candidates then come from a search for that login name. The loop also still requires the account to be enabled and paired with a Windows login. Rewriting the filter's value to anna@CORP would be an alternative, but it would modify an object that the caller owns, and I would have to rely on the property being writable.

This does rest on one assumption that still has to be checked: GetOnlySingleUser should be true only for an equality filter on userName. The present branch already depends on that, since it turns the value into a login name without asking which attribute it belongs to. For values in any other form TestItem continues to run, so a lookup for anna@CORP is filtered as before.

One effect is visible to clients. A user created as CORP\anna is stored under the same login name as anna@CORP, so the response probably shows the userName in the '@' form. I think this is right, because one account should have one representation in the output, and the two spellings must not lead to two accounts. The comment at the top of the file and the one in UpdateUser mention only name@domain, so both should describe the two accepted forms.

Tests should pin the equivalence first: constructing from CORP\anna and from anna@CORP gives the same LoginName, UserName and DomainName, and UpdateUser gives the same held values for both. For lookup, a filter on CORP\anna should return the enabled Windows user that a filter on anna@CORP returns, and a disabled user should stay absent in both cases.

The unchanged inputs deserve the same attention. The name anna gives an empty domain, a@b@c gives the name a and an empty domain, and CORP\anna@example gives the domain example, all as today. I would also cover \anna and CORP\ so that nobody widens the rule by accident, and a null userName in both the constructor and UpdateUser, since those two react differently and should continue to do so.

@@ -1,7 +1,8 @@
 /*
  * Maps SCIM user resources to the two M-Files objects behind a user: a vault UserAccount and a
- * Windows-type LoginAccount, linked by the "domain\name" login name. SCIM userNames of the form
- * name@domain are split into that form here, and ScimUser turns them back. GetUser and GetUsers
+ * Windows-type LoginAccount, linked by the "domain\name" login name. SCIM userNames are accepted
+ * as name@domain or as domain\name; SplitUserName takes both apart, and ScimUser turns the login
+ * name back into a SCIM userName. GetUser and GetUsers
  * keep only enabled users with Windows logins, while the constructor and SaveUser create users or
  * re-enable them. UpdateUser and RemoveField change the held objects in memory, and
  * SaveLoginInformation or the vault calls in DisableUser and EnableUser write them. The license
@@ -39,11 +40,11 @@
         /// <param name="newUser">SCIM user to create</param>
         public MfUser(MFilesAPI.Vault vault, ScimUser newUser)
         {
-            var names = newUser?.userName?.Split('@');
+            var names = SplitUserName(newUser?.userName);
 
             string username = names[0];
-            string domain = (names != null && names.Length == 2) ? names[1] : "";
-            string login = domain + "\\" + names?[0];
+            string domain = names[1];
+            string login = domain + "\\" + username;
 
             // The account is internal, enabled and has default vault roles. Its LoginName must
             // equal the login's AccountName for GetUsers to pair the two.
@@ -107,6 +108,45 @@
 
             return MFLicenseType.MFLicenseTypeNone;
         }
+
+        /// <summary>
+        /// Tells whether a SCIM userName is given in the Windows form domain\name. Only a value
+        /// without '@' that has exactly one backslash, with text on both sides, qualifies.
+        /// </summary>
+        private static bool IsDomainLoginName(string userName)
+        {
+            if (userName == null || userName.IndexOf('@') >= 0)
+                return false;
+
+            var parts = userName.Split('\\');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        /// <summary>
+        /// Splits a SCIM userName, given as name@domain or domain\name, into its parts.
+        /// </summary>
+        /// <param name="userName">SCIM userName, may be null</param>
+        /// <returns>
+        /// The name followed by the domain, which is empty when the userName has none.
+        /// Null if userName is null.
+        /// </returns>
+        private static string[] SplitUserName(string userName)
+        {
+            if (userName == null)
+                return null;
+
+            if (IsDomainLoginName(userName))
+            {
+                // The Windows form has the domain first.
+                var parts = userName.Split('\\');
+                return new string[] { parts[1], parts[0] };
+            }
+
+            // Anything but exactly one '@' leaves the domain empty.
+            var names = userName.Split('@');
+            return new string[] { names[0], (names.Length == 2) ? names[1] : "" };
+        }
+
         /// <summary>
         /// Wraps accounts already loaded from the vault and is used by the lookups.
         /// </summary>
@@ -164,9 +204,8 @@
             }
             else
             {
-                var names = valueStr.Split('@');
-                string domain = (names.Length == 2) ? names[1] : "";
-                string loginName = domain + "\\" + names[0];
+                var names = SplitUserName(valueStr);
+                string loginName = names[1] + "\\" + names[0];
 
                 userAccounts = vault.UserOperationsEx.SearchForUserAccount(loginName);
                 if (userAccounts.Count > 0) {
@@ -193,7 +232,10 @@
                     // SelectFields trims it.
                     var userSource = new ScimUser(new MfUser(vault, user, login), host, false);
 
-                    if (filter == null || filter.TestItem(userSource))
+                    // A domain\name value was already matched by the login name search above. The
+                    // filter would compare it with the userName of the SCIM user, which is not
+                    // written in that form, so it is not tested again.
+                    if (filter == null || IsDomainLoginName(valueStr) || filter.TestItem(userSource))
                     {
                         users.Add(userSource.SelectFields(fields));
                     }
@@ -292,13 +334,13 @@
         /// <returns></returns>
         public bool UpdateUser(ScimUser newUser, bool emptyAlso, out string errorMsg)
         {
-            // Uses the same name@domain split as the constructor. It runs before the id check but
-            // is applied only when userName is given or emptyAlso is set.
-            var names = newUser?.userName?.Split('@');
+            // Accepts name@domain and domain\name like the constructor. The split runs before the
+            // id check but is applied only when userName is given or emptyAlso is set.
+            var names = SplitUserName(newUser?.userName);
 
             string username = names?[0];
-            string domain = (names != null && names.Length == 2) ? names[1] : "";
-            string login = domain + "\\" + names?[0];
+            string domain = names?[1] ?? "";
+            string login = domain + "\\" + username;
 
             // ID is the vault user ID, and a request carrying a different id is rejected before
             // any change.
